The sign-in calls and the final registration step accept a cancellation token but never look at it. If a user leaves the screen while a request is running, the late reply still saves the token and opens a session they no longer asked for. Sign-in by code cannot be cancelled at all.

Cancelling should end the wait at once and leave no session behind, unless the session is already being opened. Form and biometric sign-in should then report cancellation as an exception. Provider sign-in, code sign-in and registration should return their usual unsuccessful result without logging an error. Calls that are not cancelled must behave as today.

GetSignInByFormAsync, GetSignInByBiometrics, GetSignInByProviderAsync and FinalizeRegistrationAsync all have a CancellationToken named ct in their signatures, and none of them uses it. Each awaits PostAsync, throws if the response is null, and goes straight on to SaveUserToken and LoadUserContext. The signature promises something the body does not do, which is worse than having no parameter, because a caller that passes a token reasonably believes that cancelling it has an effect.

The effect that matters is not the wasted request but what follows it. A sign-in reply changes local state: it stores the OAuth token and loads the user context. When the screen that started the call has gone away, that state change arrives with nobody waiting for it. The registration screen passes its own CancellationToken to FinalizeRegistrationAsync, so there is at least one caller for which the token should already mean something.

GetSignInByCodeAsync has the same sequence but takes no token. The access home screen calls it with three arguments. I give it an optional fourth parameter with a default of default(CancellationToken), so that call compiles unchanged and gets a token that can never be cancelled. Leaving it out would make one sign-in route behave differently from the others for no reason a caller could guess.

The first decision is where cancellation stops being honoured. Checking between SaveUserToken and LoadUserContext looks thorough, but it would leave a saved token with no context, a state worse than either outcome. Loading the context may also be what leads a screen to close and cancel its token, though that still has to be checked. So the last check comes before the save, and from then on the session is opened to the end.

The second decision is how to stop waiting. PostAsync is given only a path and a request in these calls, and whether it has an overload that takes a token would have to be checked in the client. I do not want to rest the change on that. Racing the pending task against one that completes on cancellation works with the call as it stands. The cost is that the request itself keeps running and its reply is dropped, which I state in a comment so nobody assumes the server call was aborted.

A simpler option is to call ct.ThrowIfCancellationRequested() once after each await of PostAsync. That would prevent the unwanted session, but the caller would stay stuck until the server answered or the client gave up, which on a mobile connection can be long. It would also put the same check in five places. One helper, GetSigninResponseAsync, can hold the check before sending, the race, the check after the reply and the null test.

The null test has to keep its texts. Four of the methods throw with "Request = null", while FinalizeRegistrationAsync throws with "FinalizeRegistrationAsync: response = null", and those messages may end up in logs. The helper therefore takes the message as an argument. It takes the send step as a Func rather than a started task, because a token that is already cancelled should mean that nothing is posted at all.

The save-and-load pair goes into OpenSessionAsync, which form, biometric, provider and code sign-in can share, since all four call LoadUserContext without arguments. It deliberately takes no token, so the rule about the last check is written down in one place. FinalizeRegistrationAsync keeps its own pair because it passes companyId. The join-company branch of the provider flow also keeps its own save, because it must not load a context; it sits after the helper, so cancellation still covers it.

How cancellation surfaces should follow what each method already promises. The form and biometric methods have no catch, so an OperationCanceledException simply reaches the caller. The other three turn every failure into a result, and I keep that: the provider method returns its result without Success set, the code method returns Success false, and registration returns false. Cancellation is not a fault, so these do not log it. The login screen probably already guards its form call against network errors, but whether it would show an error for a cancellation needs a look.

The catch for this needs care. A timeout in an HTTP client commonly appears as TaskCanceledException, which derives from OperationCanceledException. Catching the base type without a condition would silence real timeouts that are logged today. The filter on ct.IsCancellationRequested separates the two: a timeout with a live token falls through to the general catch and is logged as before.

Take FinalizeRegistrationAsync with a token cancelled while the register request is in flight, followed by a good reply. Under the present lines the token is saved, the context is loaded for the CompanyId, and the method returns true if both succeed. Under the new lines it returns false as soon as the token is cancelled, and SaveUserToken is never called. For GetSignInByFormAsync with a token cancelled beforehand, today the request is posted and Success can come back true; with the change nothing is posted and OperationCanceledException is thrown.

Registration has one honest limit. Once the request has been sent, the server may still create the account even though the user has walked away, and no check on the device can undo that. Returning false then means that no session was opened here, not that the account does not exist. I put that in the summary of the method, because a caller could otherwise read false as proof that nothing happened. The user can presumably sign in normally afterwards.

Two smaller races belong in the helper. The reply and the cancellation can arrive together, with the reply winning the race, so the token is checked once more before the response is used. And an abandoned request may fail later with nobody awaiting it, so a continuation reads its exception to keep it from surfacing as an unobserved task error. The completion source runs its continuations asynchronously, so the caller's code does not run inside the call that cancels the token.

Tests should pin down five things: a token cancelled beforehand sends nothing; one cancelled mid-request ends the wait before the reply comes and leaves SaveUserToken uncalled; one cancelled during the save still gets its context loaded; the provider, code and registration methods return their unsuccessful results without a TrackException call when cancelled; and a TaskCanceledException with a live token is still logged. A code sign-in with three arguments should also behave exactly as it does now. The services are reached through static instances, so these tests probably need whatever substitution the project already has for them.

@@ -326,9 +326,66 @@
         }
 
         /// <summary>
+        /// Sends a sign-in or registration request and waits for the response for as long as the
+        /// caller still wants it. Once the token is cancelled the wait ends with an
+        /// OperationCanceledException and a response that arrives later is dropped. A null response
+        /// is thrown as an exception with the given message.
+        /// </summary>
+        private static async Task<SigninResponse> GetSigninResponseAsync(Func<Task<SigninResponse>> send, string nullResponseMessage, CancellationToken ct)
+        {
+            // Nothing is sent for a caller that has already cancelled.
+            ct.ThrowIfCancellationRequested();
+
+            var pending = send();
+
+            // Cancellation ends the wait, not the request: the server may still process it. The
+            // continuations run asynchronously so that the code of the caller does not run inside
+            // the call that cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                {
+                    // Nobody awaits the abandoned request any more, so a late failure is read here
+                    // to keep it from surfacing as an unobserved task exception.
+                    var ignored = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            var response = await pending;
+
+            // The response and the cancellation can arrive together; this is the last check before
+            // the response is used.
+            ct.ThrowIfCancellationRequested();
+
+            if (response == null)
+            {
+                throw new Exception(nullResponseMessage);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the OAuth token of a sign-in response and then loads the user context. It takes no
+        /// cancellation token on purpose: stopping between the two steps would leave a saved token
+        /// without a user context, so a session that starts to open is always opened to the end.
+        /// </summary>
+        private static async Task<bool> OpenSessionAsync(SigninResponse response)
+        {
+            // The && short-circuits: the user context is loaded only when the token was saved, and
+            // the result is true only if both steps return true.
+            return await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken)
+                   && await UserContextService.Instance.LoadUserContext();
+        }
+
+        /// <summary>
         /// Signs in with login and password, plus an optional authenticator code sent as PinCode.
-        /// There is no catch here, so network errors and a null response reach the caller as
-        /// exceptions.
+        /// There is no catch here, so network errors, a null response and a cancelled token reach
+        /// the caller as exceptions.
         /// </summary>
         public async Task<SignInResult> GetSignInByFormAsync(string login, string password, AccessProviderTypeSdo provider, string openEltariaKey, Guid? invitationKey, CancellationToken ct, string authenticatorCode = null)
         {
@@ -341,48 +398,40 @@
                 InvitationKey = invitationKey,
                 PinCode = authenticatorCode ,
             };
+
+            var response = await GetSigninResponseAsync(
+                () => WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request),
+                "Request = null",
+                ct);
+
+            return new SignInResult()
+            {
+                Success = await OpenSessionAsync(response),
+            };
+        }
+
+        /// <summary>
+        /// Signs in with a biometric token id and email through the TokenSignIn endpoint; like the
+        /// form sign-in it throws on a null response, a network failure or a cancelled token, and
+        /// reports success only if the token save and the context load both succeed.
+        /// </summary>
+        public async Task<SignInResult> GetSignInByBiometrics(Guid biometricId, string email, CancellationToken ct)
+        {
            
-            var response = await WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request);
-            
-            if (response == null)
-            {
-                throw new Exception("Request = null");
-            }
-            
-            // The && short-circuits: the user context is loaded only when the token was saved, and
-            // Success is true only if both steps return true.
-            return new SignInResult()
-            {
-                Success = await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken)
-                && await UserContextService.Instance.LoadUserContext(),
-            };
-        }
-
-        /// <summary>
-        /// Signs in with a biometric token id and email through the TokenSignIn endpoint; like the
-        /// form sign-in it throws on a null response or a network failure and reports success only
-        /// if the token save and the context load both succeed.
-        /// </summary>
-        public async Task<SignInResult> GetSignInByBiometrics(Guid biometricId, string email, CancellationToken ct)
-        {
-           
-
-            var response = await WebApiHttpClient.Instance.PostAsync<SigninResponse>
+
+            var response = await GetSigninResponseAsync(
+                () => WebApiHttpClient.Instance.PostAsync<SigninResponse>
                 ("Authentication/TokenSignIn", new EltariaTokenSignInRequest()
                 {
                     Token = biometricId,
                     UserEmail = email,
-                });
-
-            if (response == null)
-            {
-                throw new Exception("Request = null");
-            }
-            
+                }),
+                "Request = null",
+                ct);
+
             return new SignInResult()
             {
-                Success = await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken)
-                       && await UserContextService.Instance.LoadUserContext(),
+                Success = await OpenSessionAsync(response),
             };
         }
 
@@ -415,9 +464,10 @@
         }
 
         /// <summary>
-        /// Completes an external-provider sign-in from the provider's callback string. Every
-        /// exception is logged and the result is returned as created, without Success being set, so
-        /// callers never see an exception from this method.
+        /// Completes an external-provider sign-in from the provider's callback string. A failure is
+        /// logged and the result is returned as created, without Success being set, so callers never
+        /// see an exception from this method. A cancelled token gives the same result, without the
+        /// logging.
         /// </summary>
         public async Task<ProviderSignInResult> GetSignInByProviderAsync(AccessProviderTypeSdo provider, string providerResponseString, string openEltariaKey, CancellationToken ct)
         {
@@ -431,12 +481,10 @@
                     OpenEltariaKey = openEltariaKey
                 };
                 
-                var response = await WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request);
-                
-                if (response == null)
-                {
-                    throw new Exception("Request = null");
-                }
+                var response = await GetSigninResponseAsync(
+                    () => WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request),
+                    "Request = null",
+                    ct);
 
                 // A join-company request needs both the detail and a non-empty key. In that case
                 // the token is saved without loading the user context, the result of the save is
@@ -459,21 +507,19 @@
                     throw new Exception("OAuthAccessToken = null");
                 }
                 
-                var success = await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken);
-
-                // The context is loaded only after the token is saved, and Success is set only
-                // when both steps succeed.
-                if (success)
-                {
-                    success = await UserContextService.Instance.LoadUserContext();
-                }
-
-                if (success)
+                // Success is set only when the token save and the context load both succeed.
+                if (await OpenSessionAsync(response))
                 {
                     result.Success = true;
                 }
                 return result;
 
+            }
+            // The filter lets a timeout, which can also surface as an OperationCanceledException,
+            // reach the general catch and be logged.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return result;
             }
             catch (Exception ex)
             {
@@ -485,9 +531,9 @@
 		/// <summary>
 		/// Signs in with an emailed pin code using the EltariaByCode provider type; any failure,
 		/// including a null response, is logged and returned as Success false instead of an
-		/// exception.
+		/// exception. A cancelled token also gives Success false, without logging.
 		/// </summary>
-		public async Task<SignInResult> GetSignInByCodeAsync(string pincode, string email, string openEltariaKey)
+		public async Task<SignInResult> GetSignInByCodeAsync(string pincode, string email, string openEltariaKey, CancellationToken ct = default(CancellationToken))
 		{
 			try
 			{
@@ -499,19 +545,23 @@
                     OpenEltariaKey = openEltariaKey
 				};
 
-				var response = await WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request);
-
-                if (response == null)
-                {
-                    throw new Exception("Request = null");
-                }
-
-                return new SignInResult()
-                {
-                    Success = await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken)
-                    && await UserContextService.Instance.LoadUserContext(),
-                };
-           }
+				var response = await GetSigninResponseAsync(
+					() => WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/sign-in", request),
+					"Request = null",
+					ct);
+
+				return new SignInResult()
+				{
+					Success = await OpenSessionAsync(response),
+				};
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				return new SignInResult
+				{
+					Success = false,
+				};
+			}
 			catch (Exception ex)
 			{
 				AppLogger.Instance.TrackException(ex);
@@ -592,7 +642,9 @@
         /// <summary>
         /// Submits the completed registration, then saves the returned token and loads the user
         /// context for the registration's CompanyId so the session opens on that company. Any
-        /// failure is logged and returns false.
+        /// failure is logged and returns false. A cancelled token also returns false, without
+        /// logging; in that case no session is opened, but the server may still complete a
+        /// registration that was already sent.
         /// </summary>
         public async Task<bool> FinalizeRegistrationAsync(RegisterRequest registrationInfos, CancellationToken ct)
         {
@@ -600,18 +652,20 @@
 
             try
             {
-                var response = await WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/register", registrationInfos);
-
-                if (response == null)
-                {
-                    throw new Exception("FinalizeRegistrationAsync: response = null");
-                }
+                var response = await GetSigninResponseAsync(
+                    () => WebApiHttpClient.Instance.PostAsync<SigninResponse>("Authentication/register", registrationInfos),
+                    "FinalizeRegistrationAsync: response = null",
+                    ct);
                
 
                 var result = await UserTokenService.Instance.SaveUserToken(response.OAuthAccessToken)
                              && await UserContextService.Instance.LoadUserContext(companyId: registrationInfos.CompanyId);
 
                 return result;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception ex)
             {
